Four places in the rules tests build a table the same way: they assign a player array to the static player list and then set the player count to its length by hand. The count is a literal typed apart from the array, so a test that adds a player can silently resize the table. Each test should state its players once, with the count following from them.

Every test that needs seated players does it in two statements. It assigns `DataHolder.players` and then sets `DataHolder.MaxPlayers`. The max-players test writes the count as 2 beside a two-player array. The standings test writes 3 and then 2 beside its two arrays. `Seat` writes `count` beside an array it sized to `count`. The two values only agree because someone kept them in step by hand. If a player is added to the standings array and the 3 is left alone, the `MaxPlayers` setter resizes the table. That probably drops or pads a seat, and the test then checks something other than what it seems to check. `Seat` also carries a comment explaining that setting `MaxPlayers` can replace the array, so callers must use `DataHolder.players` afterwards. That knowledge lives in one helper, while the other tests that set the count simply never write to the array again.

I want one small helper, `Table`, that takes the players as params. It assigns them, sets `MaxPlayers` to `players.Length`, and returns `DataHolder.players`. The replaced-array comment moves onto it, because that is the reason it returns the array rather than its argument. `Seat` keeps its own job, making chairs and assigning choices, and calls the helper in place of its two statements. It then writes choices through the returned array. I keep the original order: players, then count, then chairs. I am not folding the chair setup into the helper, because the standings and max-players tests need no chairs. Nor am I changing `Seat`'s signature, since its count also sizes the chair array.

The behaviour of each test stays exactly as it is. In the max-players test, Ann and Bob give `MaxPlayers` 2 under both versions. The later assignments of -1 and 4 still follow, so the checks for a count of 2, a length of 4, Bob at index 1 and a null seat 3 see the same state. In the standings test, Ann, Cy and Bob give a count of 3 under both. The expected string with Bob before Cy on the 7-point tie is unchanged, and so is the second table of Ann and Bob at 100 with its count of 2. For `Seat(4, 1, 2, 2, 0)`, the helper sets the count to 4, the chairs are assigned next as before, and choices 1, 2, 2, 0 land on the same four players.

One edge case is the max-players test itself. It goes on to set `MaxPlayers` directly to -1 and to 4, and those assignments must stay as written because they are what it tests. Only its setup line goes through the helper. No assertion is removed or loosened. The only text that needs mending is the `Seat` comment, which would otherwise describe statements that are no longer there.

@@ -43,8 +43,7 @@
     [Fact]
     public void MaxPlayersIgnoresNegativesAndKeepsPlayersWhenGrowing()
     {
-        DataHolder.players = new[] { new Player("Ann", 0), new Player("Bob", 1) };
-        DataHolder.MaxPlayers = 2;
+        Table(new Player("Ann", 0), new Player("Bob", 1));
         // A negative count is ignored; growing to 4 keeps existing players in place and leaves the
         // new seats null.
         DataHolder.MaxPlayers = -1;
@@ -58,14 +57,12 @@
     [Fact]
     public void PrintPointsListsHighestFirstTiesByNumberAndFlagsOneHundred()
     {
-        DataHolder.players = new[] { new Player("Ann", 0, 5), new Player("Cy", 2, 7), new Player("Bob", 1, 7) };
-        DataHolder.MaxPlayers = 3;
+        Table(new Player("Ann", 0, 5), new Player("Cy", 2, 7), new Player("Bob", 1, 7));
         // The leading "F" means no player has 100 points; Bob precedes Cy on the 7-point tie by
         // his lower player number, not by array order.
         Assert.Equal("F\n\nPlayer : <color=#000000>Bob</color> has 7 points\nPlayer : <color=#000000>Cy</color> has 7 points"
             + "\nPlayer : <color=#000000>Ann</color> has 5 points", DataHolder.PrintPoints());
-        DataHolder.players = new[] { new Player("Ann", 0, 5), new Player("Bob", 1, 100) };
-        DataHolder.MaxPlayers = 2;
+        Table(new Player("Ann", 0, 5), new Player("Bob", 1, 100));
         Assert.StartsWith("T\n\nPlayer : <color=#000000>Bob</color> has 100 points", DataHolder.PrintPoints());
     }
 
@@ -118,15 +115,24 @@
             // Only chair 0 gets the flag, making it the heal chair.
             chairs[i].SetController(null, i, i == 0);
         }
-        DataHolder.players = players;
-        // Setting MaxPlayers can replace the players array, so choices go through
-        // DataHolder.players and that array is returned.
-        DataHolder.MaxPlayers = count;
+        Player[] seated = Table(players);
         DataHolder.chairs = chairs;
         for (int i = 0; i < count; i++)
         {
-            DataHolder.players[i].choice = choices[i];
+            seated[i].choice = choices[i];
         }
+        return seated;
+    }
+
+    /// <summary>
+    /// Puts the players given at the table, with the player count taken from them.
+    /// </summary>
+    static Player[] Table(params Player[] players)
+    {
+        DataHolder.players = players;
+        // Setting MaxPlayers can replace the players array, so the array DataHolder holds
+        // afterwards is returned, and callers work through it.
+        DataHolder.MaxPlayers = players.Length;
         return DataHolder.players;
     }
 
